The hex search box rebuilds its tooltip's HTML and recalculates the layout every time the tooltip is shown, even when the text is the same as last time. Showing unchanged text again should skip that work, so hovering and typing stay light, while changed text or a changed width still appears correctly.

Each time the tooltip is about to be shown, the present lines fit explRowText to Width / 7, put the result into strHtmlTemplate, hand the whole string to SetSourceText and call RecalculateLayout. Nothing checks whether the tooltip already holds exactly that content. This path probably runs on every mouse entry and on every text change with focus, so moving the pointer in and out of a box whose bytes never change pays for an HTML parse and a layout pass each time. Those two calls into the tooltip library are probably the expensive part; fitting the string is cheap by comparison.

I want to remember the fitted text that was last laid out and do the three steps only when the new one differs. Comparing explRowText itself would be wrong, because the visible text also depends on Width: a resized box can need a different cut of the same bytes. Comparing tmpText covers both inputs, and since the template is filled from nothing else here, equal tmpText means equal HTML. Comparing the finished HTML would work too, but would still do the replacement every time.

Take a 210-pixel box, which allows 30 characters, and an explanation of "A B". Today two showings in a row give two SetSourceText calls and two layout passes with identical content. With the check, the first showing finds null in the remembered text and builds, and the second finds "A B" and builds nothing. If the text then becomes "A C", the comparison fails and the layout is rebuilt once.

If one of the library calls throws halfway, the tooltip may hold content that matches neither text, so I clear the remembered value before starting and set it only after RecalculateLayout returns; the next showing then rebuilds. Positioning stays outside the condition, so a moved box is still followed. The tooltip presumably keeps its HTML while hidden, which still has to be checked by hovering twice. A test should pin down one layout for repeated text, and a new one after a change of bytes or of the fitted width.

@@ -43,6 +43,10 @@
             strHtmlTemplate = Common.ResourceManager.GetMessage("HexSearchExpressionHTML");
         }
         string explRowText = "";
+        /// <summary>
+        /// Fitted text the tooltip's HTML was last laid out for; null when it has to be built.
+        /// </summary>
+        string laidOutText = null;
         public BooleanSearchHexBox()
         {
             InitControls();
@@ -116,9 +120,17 @@
                     // box allows 30 characters.
                     string tmpText = BooleanSearchTextBox.FixedSize(explRowText, Width / 7);
 
-                    string b = strHtmlTemplate.Replace("{0}", tmpText);
-                    toolTip.html.SetSourceText(b);
-                    toolTip.html.RecalculateLayout();
+                    // The HTML is rebuilt only when the fitted text differs from the one already
+                    // laid out, so showing the same text again costs no layout pass.
+                    if (tmpText != laidOutText)
+                    {
+                        // Cleared first, so that a failure halfway leads to a rebuild next time.
+                        laidOutText = null;
+                        string b = strHtmlTemplate.Replace("{0}", tmpText);
+                        toolTip.html.SetSourceText(b);
+                        toolTip.html.RecalculateLayout();
+                        laidOutText = tmpText;
+                    }
 
                     // Location is in the parent's client coordinates, so converting it through the
                     // parent gives the control's top-left point on the screen.
